Unpacking an Olt priority copy mapping from a truncated or malformed message leaves the object half changed. Fields read before the failure already hold the new values, a map may be cleared or partly filled, and the rest is still old, so a caller who catches the error holds a mapping that never existed on any device. A failed unpack should leave every field as it was. Change notifications should go out only after the whole message is read, and an unpack error should mean only that reading the named field failed. The message layout, field names in errors and results of successful unpacks must stay the same.

Unpack reads the message field by field and stores each value straight into the live object. SetToZero is written slot by slot, ModeA, ModeB, Prec and DefaultCos are assigned inside their own try blocks, and MapA and MapB are cleared and refilled. Each block turns any failure into a MessageUnpackException carrying the field's name. The error reporting is good; the trouble is what the object looks like once the exception has left the method.

The cause is that reading and storing are the same step. By the time a later read fails, everything before it is already in place, and nothing puts it back. The maps are the worst case, because Clear runs before the first entry is read: a message that ends right after the count byte leaves MapA empty, although the old entries were perfectly good.

That matters because the values only make sense together. ModeA and ModeB choose how packets are classified and the maps carry the entries that go with them. New modes beside old maps is a combination nobody configured, and an object in that state could later be packed or sent as if it were real. The exception says which field failed, but not that the earlier ones have already moved.

Take an object with ModeA 0, ModeB 0 and MapA holding 7 and 6. The incoming message has its ten SetToZero bytes, ModeA 1, ModeB 2, Prec 1, DefaultCos 5, a MapA count of 3, and then only two more bytes, 1 and 2. Today the third entry read fails and MessageUnpackException("MapA") is thrown, but ModeA is now 1, ModeB is 2, DefaultCos is 5, MapA holds 1 and 2, and MapB keeps its old entries. With the new code the same exception with the same name comes out, and ModeA is still 0 and MapA still holds 7 and 6.

The way I want to solve it is to split the method into two phases. The first reads everything into locals, in the same order and widths as now, and throws the same named exceptions. The second runs only when the last MapB entry has been read, and copies the locals into the object. Nothing in the second phase touches the reader, so bad or short input can no longer interrupt it.

The alternative is to take a snapshot first and restore it in a catch. That still lets the intermediate values into the live object, and since the property setters probably raise change notifications, listeners would see the bad values and then see them reverted. It also needs a restore path that is itself correct for seven fields. Reading first and storing afterwards has no such path to get wrong.

For the maps I need somewhere to hold the entries, and the choice of container affects behaviour. A count above eight is not checked explicitly today; the present comment says the code relies on BoundedList.Add to refuse the extra entry, with the failure reported as "MapA". If I stage into an ordinary list, that refusal only happens during the second phase, which is exactly where it must not. So the temporary list is a BoundedList with the same bounds as the real maps. Those bounds are the -1 and 8 passed in the constructor, and I give them names so that the constructor and the temporary lists cannot drift apart.

As a second example, take a MapA count of 9 followed by nine bytes. Under the present lines eight entries go into the live MapA, the ninth Add is expected to fail, and the caller gets "MapA" with the previous entries gone. Under the new lines the ninth Add fails in the same way on the temporary list, the caller gets the same "MapA", and the live map is untouched. I deliberately add no separate range check, because the limit is already enforced by the list and a second rule would be one more thing to keep in step.

MapA and MapB go through two copies of the same code: a count byte, a clear, a loop and two catch blocks. The MapA copy even names its local mapBVariable. Staging would make both copies longer, so I move the reading into one private helper that takes the map's name and derives the count's name from it. "MapACount", "MapA", "MapBCount" and "MapB" therefore still come out for the same failures as before. A second small helper does the clear and refill of the live list.

I keep the update of the lists in place and do not assign the temporary lists to the properties. Today a successful unpack fills the existing instances, so code that holds on to a list, for instance something displaying it, sees the new entries. Swapping the instance would silently break that, and would probably raise notifications for SetToZero, MapA and MapB that do not go out on unpack today. Copying the entries costs next to nothing for lists this small.

The second phase stores the values in the same order as the message: SetToZero, ModeA, ModeB, Prec, DefaultCos, MapA, MapB. Any listener therefore sees the scalar changes in the order it sees them now, only later, once the entire message is known to be good. While those notifications run the maps still hold their former entries, as they do today. Making the whole update appear as one event would be a different feature, and I leave it alone.

There is one side effect that I accept on purpose. The scalar assignments currently sit inside the try blocks, so if a setter's listener throws, the error is reported as a MessageUnpackException for that field. After the change such an exception reaches the caller as it is, because the read succeeded and calling it an unpack failure would be misleading. The guarantee covers failures of the message itself; a listener that throws during the second phase can still stop the remaining assignments.

Successful messages must behave exactly as before. With a MapA count of 3, entries 1, 2 and 3, and a MapB count of 0, both versions end with three entries in MapA and an empty MapB, and both consume the same number of bytes. SetToZero is still read one byte at a time for SetToZero.Count slots. I avoid a bulk ReadBytes there, because at the end of the stream it returns a shorter array without throwing, and a truncated message would slip past the first field.

A test should fill an object with distinctive values, pack a different one, and unpack every proper prefix of those bytes into it. Each prefix should throw MessageUnpackException and leave all seven fields equal to what they were, with no change notification. The full message should then unpack to the packed values, with the list instances still the same ones. One more case with an oversized count, once for each map, pins down that the refusal happens before anything is stored.

@@ -19,6 +19,12 @@
     public class OltPriorityCopyMappingUtil : PackableNotifyBase, ICloneable, IEquatable<OltPriorityCopyMappingUtil>
     {
         #region Variable Declarations
+        // Bounds shared by MapA and MapB. Unpack reads the maps into temporary lists with these same
+        // bounds, so whatever a temporary list accepts also fits into MapA or MapB.
+        // A minimum of -1 means that only the entries really present are counted.
+        private const int MapMinimumEntries = -1;
+        private const int MapMaximumEntries = 8;
+
         // communication object that implements the OltCommunication
         private OltCommunication olt;
         // -- Begin SetToZero Definition --
@@ -60,10 +66,10 @@
             this.defaultCos = 0;
             // -- Begin MapA Initialization --
             ///<remarks>an minimum entries value of -1 means that all list entries get printed in the getter response. MaxEntries corresponds to the MapA field in SetOltPriorityCopyMappingRequest</remarks>
-            this.mapA = new BoundedList<TosCos>(-1, 8);
+            this.mapA = new BoundedList<TosCos>(MapMinimumEntries, MapMaximumEntries);
             // -- Begin MapB Initialization --
             ///<remarks>an minimum entries value of -1 means that all list entries get printed in the getter response. MaxEntries corresponds to the MapB field in SetOltPriorityCopyMappingRequest</remarks>
-            this.mapB = new BoundedList<TosCos>(-1, 8);
+            this.mapB = new BoundedList<TosCos>(MapMinimumEntries, MapMaximumEntries);
         }
 
         /// <summary>
@@ -441,118 +447,151 @@
 
         /// <summary>
         /// Unpacks the object from a byte array using the passed BinaryReader. This function is used by the OltCommunicationLib to deconstruct a GetOltPriorityCopyMappingResponse.
+        /// The whole message is read before any field is changed. If reading fails, a MessageUnpackException
+        /// naming the field is thrown and the object keeps the values it had before the call.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
             // -- Begin SetToZero Member --
             int SetToZeroIterator = 0;
-            // The reader fills the existing 10 slots in place, so exactly SetToZero.Count bytes
-            // are consumed, which matches what Pack writes.
-            try
-            {
-                for (SetToZeroIterator = 0; SetToZeroIterator < this.SetToZero.Count; SetToZeroIterator++)
-                    this.SetToZero[SetToZeroIterator] = reader.ReadByte();
+            // Exactly SetToZero.Count bytes are consumed, which matches what Pack writes. Like all
+            // other fields they are held in a local until the whole message has been read.
+            byte[] newSetToZero = new byte[this.SetToZero.Count];
+            try
+            {
+                for (SetToZeroIterator = 0; SetToZeroIterator < newSetToZero.Length; SetToZeroIterator++)
+                    newSetToZero[SetToZeroIterator] = reader.ReadByte();
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("SetToZero");
             }
             // -- Begin ModeA Member --
+            PriCopySelect newModeA = 0;
             try
             {
                 // Each field is read in the same order and width as Pack writes it: two UInt16
                 // values, then two single bytes. Changing one side means changing the other.
-                this.ModeA = (PriCopySelect)reader.ReadUInt16();
+                newModeA = (PriCopySelect)reader.ReadUInt16();
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("ModeA");
             }
             // -- Begin ModeB Member --
-            try
-            {
-                this.ModeB = (PriCopySelect)reader.ReadUInt16();
+            PriCopySelect newModeB = 0;
+            try
+            {
+                newModeB = (PriCopySelect)reader.ReadUInt16();
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("ModeB");
             }
             // -- Begin Prec Member --
-            try
-            {
-                this.Prec = (PriCopyPrec)reader.ReadByte();
+            PriCopyPrec newPrec = 0;
+            try
+            {
+                newPrec = (PriCopyPrec)reader.ReadByte();
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("Prec");
             }
             // -- Begin DefaultCos Member --
-            try
-            {
-                this.DefaultCos = (TosCos)reader.ReadByte();
+            TosCos newDefaultCos = 0;
+            try
+            {
+                newDefaultCos = (TosCos)reader.ReadByte();
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("DefaultCos");
             }
             // -- Begin MapA Member --
-            byte mapACountVariable = 0;
+            BoundedList<TosCos> newMapA = ReadMap(reader, "MapA");
+
+            // -- Begin MapB Member --
+            BoundedList<TosCos> newMapB = ReadMap(reader, "MapB");
+
+            // The whole message has been read, so bad or missing input can no longer interrupt the
+            // update. The lists are refilled in place, so a caller that holds on to one of them
+            // sees the new entries.
+
+            // -- Begin SetToZero Update --
+            for (SetToZeroIterator = 0; SetToZeroIterator < newSetToZero.Length; SetToZeroIterator++)
+                this.SetToZero[SetToZeroIterator] = newSetToZero[SetToZeroIterator];
+
+            // -- Begin ModeA Update --
+            this.ModeA = newModeA;
+
+            // -- Begin ModeB Update --
+            this.ModeB = newModeB;
+
+            // -- Begin Prec Update --
+            this.Prec = newPrec;
+
+            // -- Begin DefaultCos Update --
+            this.DefaultCos = newDefaultCos;
+
+            // -- Begin MapA Update --
+            ReplaceMapEntries(this.MapA, newMapA);
+
+            // -- Begin MapB Update --
+            ReplaceMapEntries(this.MapB, newMapB);
+        }
+
+        /// <summary>
+        /// Reads one map, a count byte followed by that many single byte entries, into a new list.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the count byte of the map</param>
+        /// <param name="mapName">Name of the map, used to report which part could not be read</param>
+        /// <returns>New list with the same bounds as MapA and MapB</returns>
+        private static BoundedList<TosCos> ReadMap(BinaryReader reader, string mapName)
+        {
+            byte mapCountVariable = 0;
             try
             {
                 // A count byte comes first; for example, a count of 3 followed by 3 bytes gives
-                // MapA three entries.
-                mapACountVariable = ((byte)reader.ReadByte());
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("MapACount");
-            }
-
-            try
-            {
-                // The list is cleared first so entries from an earlier unpack are not kept. A
-                // count above 8 is not checked here, so an oversized count relies on
-                // BoundedList.Add to fail, and that failure is reported as "MapA".
-                this.MapA.Clear();
-                while (this.MapA.Count < mapACountVariable)
+                // the map three entries.
+                mapCountVariable = reader.ReadByte();
+            }
+            catch (Exception)
+            {
+                throw new MessageUnpackException(mapName + "Count");
+            }
+
+            BoundedList<TosCos> map = new BoundedList<TosCos>(MapMinimumEntries, MapMaximumEntries);
+            try
+            {
+                // A count above MapMaximumEntries is not checked here, so an oversized count
+                // relies on BoundedList.Add to fail, and that failure is reported under the
+                // name of the map.
+                while (map.Count < mapCountVariable)
                 {
-                    TosCos mapBVariable = 0;
-                    mapBVariable = (TosCos)reader.ReadByte();
-                    this.MapA.Add(mapBVariable);
+                    TosCos mapVariable = (TosCos)reader.ReadByte();
+                    map.Add(mapVariable);
                 }
             }
             catch (Exception)
             {
-                throw new MessageUnpackException("MapA");
-            }
-
-            // -- Begin MapB Member --
-            byte mapBCountVariable = 0;
-            try
-            {
-                mapBCountVariable = ((byte)reader.ReadByte());
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("MapBCount");
-            }
-
-            try
-            {
-                // The list is cleared first so stale entries are dropped; any failure while
-                // reading or adding is reported as "MapB".
-                this.MapB.Clear();
-                while (this.MapB.Count < mapBCountVariable)
-                {
-                    TosCos mapBVariable = 0;
-                    mapBVariable = (TosCos)reader.ReadByte();
-                    this.MapB.Add(mapBVariable);
-                }
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("MapB");
-            }
+                throw new MessageUnpackException(mapName);
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Replaces all entries of one map with the entries of another, keeping the target list itself.
+        /// </summary>
+        /// <param name="target">List that is cleared and refilled</param>
+        /// <param name="source">List that supplies the new entries</param>
+        private static void ReplaceMapEntries(BoundedList<TosCos> target, BoundedList<TosCos> source)
+        {
+            // The list is cleared first so entries from an earlier unpack are not kept.
+            target.Clear();
+            for (int mapIterator = 0; mapIterator < source.Count; mapIterator++)
+                target.Add(source[mapIterator]);
         }
         #endregion
     }
